Every row in the challenge ranking list looks the same apart from the figure in its rank column, so the leading players do not stand out while scrolling. Please make first, second and third place recognisable at a glance by giving their row backgrounds a gold, silver and bronze tint respectively. All other rows should keep the background colour set up in the prefab, including when a row object that showed a top-three player is given a lower-ranked one. The tint should respect the prefab's own colour and transparency. Row texts and clicking a row must behave as they do now.

The row shows a player's place only as a number. SetData writes data.nRankID into mTextRankID and nothing there gives the place any other visual weight, so the row for rank 1 has the same background as the row for rank 40. In a ranking list the top places are what people look for first, and right now they have to read the figures to find them. The need is for a cue in the row itself, driven by the rank value the row already receives.

The background is the natural carrier. Init already fetches the Button from the child called "bg", and a Unity Button exposes the graphic it works on as targetGraphic. That gives me something to colour without a new child in the prefab or another lookup by name. The class name and the way ChallengeRankPanel registers it through SetCellClass on its scroll suggest that a limited set of row objects is reused as the list moves. I treat that as probable rather than certain, but it shapes the design: a colour set for one player must never linger on the next.

So I remember the graphic's colour once in Init, before anything has touched it, and compute every later colour from that remembered value. The row's colour becomes mRowBaseColor multiplied by a tint chosen from the rank. Ranks 1, 2 and 3 get gold, silver and bronze, and everything else gets white, which leaves the base colour exactly as it is. Because the assignment happens for every ChallengeRankInfo and not only for the top three, resetting a reused row needs no separate branch that somebody could forget.

Multiplying is better here than plainly assigning the tint. If the artist has given the background a darker shade or some transparency, assignment would throw that away for three rows and make them look foreign to the list. All the tints have an alpha of 1, since the three-argument Color constructor sets it and Color.white has it, so the product keeps the prefab's alpha. The limit is that a very dark base colour will show little of the tint, and a fully transparent background will show none. Whether "bg" is actually a visible image still has to be checked in the prefab.

I considered changing the button's own colour block instead. That only has an effect when the button uses the colour tint transition, and it would mean rewriting several state colours to keep the pressed feedback sensible. The graphic's own colour is independent of that: Unity applies the transition tint on the canvas renderer, on top of the graphic's colour, so pressed feedback keeps working over a gold row. Wrapping the rank figure in colour markup is another option, but it marks one small column only and depends on rich text being enabled on that text component.

Take a background that is plain white and opaque, (1, 1, 1, 1). With the present lines a row given rank 1 shows "1" and its background stays at (1, 1, 1, 1). With the new lines it still shows "1", and the background becomes (1, 0.84, 0.4, 1). If the base were white at half alpha, rank 3 would give (0.93, 0.7, 0.5, 0.5), so the transparency survives.

Reuse is the case I care about most. Suppose the same white row object first receives rank 2 and then rank 7. Today the background is white both times. Afterwards it is (0.8, 0.87, 0.95, 1) for rank 2 and returns to (1, 1, 1, 1) for rank 7, because the second result is computed from the remembered base and not from the silver already on the graphic. Going from rank 1 to rank 2 is correct for the same reason: the silver does not stack on the gold.

There are a few edges to settle. A Button may have no target graphic assigned, so Init reads the colour only when there is one, and the tinting step returns early when there is none; the row then simply stays as it is today. A rank of 0, if the data ever uses it for an unranked player, falls into the default case and is not tinted. Data that is null or of another type leaves the row untouched, background included, which matches how the texts are already documented to behave, so I extend that comment to say so. Destroy drops the graphic reference along with the text references.

Nothing changes for the panel. The click handler, the event id constant and the data the event carries are not involved, so its SetCellClass call and its listener keep working as they are. The base colour is read in Init, so this relies on Init running once per row object, before its first data; that is probably already the case, because a second Init on the same button would also register OnClick twice.

A test should give one row ranks 1, 2, 3 and 4 in turn and compare the graphic's colour with the expected product each time, with rank 4 matching the starting colour exactly. It should also use a base that is neither white nor opaque, to pin down the multiplication and the preserved alpha. A button without a target graphic should accept data without an exception and still fill its texts. The exact shades are a matter of taste, so I keep them as named fields together at the top of the class, where they are easy to adjust after a look in the game.

@@ -1,7 +1,8 @@
 /*
  * Displays one player row in the challenge ranking list. Init binds the child texts and the
  * background button, and SetData fills them from a ChallengeRankInfo. A click bubbles the row's
- * data with event id 2001, which ChallengeRankPanel listens for on its scroll.
+ * data with event id 2001, which ChallengeRankPanel listens for on its scroll. Rows of the
+ * first three ranks get a gold, silver or bronze tint on their background.
  */
 using Civilization.GameLogic.Rank;
 using UnityEngine;
@@ -23,6 +24,18 @@
 		private CText mTextNobility;
 		private CText mTextNumber;
 		private Button mButton;
+		/// <summary>
+		/// Background of the row, taken from the button; null if the button has no target graphic.
+		/// </summary>
+		private Graphic mRowGraphic;
+		/// <summary>
+		/// Background colour as set up in the prefab. Every tint is computed from it, so a reused
+		/// row never keeps the colour of the player it showed before.
+		/// </summary>
+		private Color mRowBaseColor = Color.white;
+		private static readonly Color FirstRankTint = new Color(1f, 0.84f, 0.4f);
+		private static readonly Color SecondRankTint = new Color(0.8f, 0.87f, 0.95f);
+		private static readonly Color ThirdRankTint = new Color(0.93f, 0.7f, 0.5f);
 		public const int ChanllengeRankLoopScrollItem_ChoosePersonal = 2001;
         private NobilityConfSerializer _mNobilitySer;
         /// <summary>
@@ -49,6 +62,11 @@
 			mTextNumber = GetChild<CText>("number");
 			mButton = GetChild<Button>("bg");
 			mButton.onClick.AddListener(OnClick);
+			mRowGraphic = mButton.targetGraphic;
+			if (mRowGraphic != null)
+			{
+				mRowBaseColor = mRowGraphic.color;
+			}
 		}
 		private void OnClick()
 		{
@@ -67,11 +85,42 @@
 			mTextLevel = null;
 			mTextNobility = null;
 			mTextNumber = null;
+			mRowGraphic = null;
 		}
 
 		/// <summary>
-		/// Null or non-ChallengeRankInfo data leaves every text as it was; each text is written
-		/// only if Init found its child.
+		/// Multiplies the prefab colour by the tint of the rank, which keeps the prefab's alpha.
+		/// </summary>
+		private void ApplyRankTint(ChallengeRankInfo data)
+		{
+			if (mRowGraphic == null)
+			{
+				return;
+			}
+			mRowGraphic.color = mRowBaseColor * GetRankTint(data);
+		}
+
+		/// <summary>
+		/// White, meaning no change, for every rank outside the first three.
+		/// </summary>
+		private static Color GetRankTint(ChallengeRankInfo data)
+		{
+			switch (data.nRankID)
+			{
+				case 1:
+					return FirstRankTint;
+				case 2:
+					return SecondRankTint;
+				case 3:
+					return ThirdRankTint;
+				default:
+					return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Null or non-ChallengeRankInfo data leaves every text and the background as they were;
+		/// each text is written only if Init found its child.
 		/// </summary>
 		public override void SetData(object obj)
 		{
@@ -81,6 +130,7 @@
 			{
 				return;
 			}
+			ApplyRankTint(data);
 			if (mTextRankID != null)
 			{
 				mTextRankID.text = data.nRankID.ToString();
